When a strategy row's bid or ask changes, the row only says that the price moved. Someone watching the list cannot tell an uptick from a downtick without remembering the previous price. Let each row also report, separately for bid and ask, whether the latest move was up or down, so the list can later colour the two differently. It should report no direction when either price is invalid, or when the price differs only because the row now follows another instrument. The existing highlighting and change notifications stay as they are, and painting the list is separate work.

The Bid setter stores the new price, sets HighlightBid to true and raises Bid and TheoBid; the Ask setter does the same on its side. The moment the backing field is overwritten, the old price is gone, and what remains is a plain boolean that says something changed. The form checks HighlightBid and HighlightAsk to decide on highlighting, so it has no way to tell a rise from a fall. The information exists for exactly one moment, inside the setter, and that is where it has to be captured.

I want a small read-only value per side next to the highlight flag. A nullable boolean fits: true for up, false for down, null when there is no direction to tell. This class already uses null for an absent value in its quantities, so it reads naturally here. Turning HighlightBid itself into a three-state value would break the form, which tests it as a plain boolean, so I leave that property alone and add BidRising and AskRising beside it.

Having the form remember previous prices is the other candidate. It would need a price per row and side, and because notifications are probably queued to the form's thread, two quick changes could be seen as one. The setter sees each change in order, so the comparison belongs there. It must happen before the field is overwritten, otherwise the new price is compared with itself. It also has to precede the Bid notification, so that a listener repainting on that event finds the direction already in place.

The comparison goes into one helper used by both sides. The form already checks IsValid on prices before comparing them with <= and >=, and I follow the same order: if the previous or the current price is invalid, the answer is null; otherwise it is current >= previous. Equality should not come up in practice, because the early return just above the assignment is probably there for an unchanged price. An appearing quote and a disappearing quote therefore both count as a change without a direction, which seems right, since neither is a move between two prices.

A move from 10 to 12 today gives a Bid of 12 and HighlightBid true, and nothing more. With the new lines BidRising is also true. A following move from 12 to 11 again gives only HighlightBid true today, whereas afterwards BidRising is false. If the bid goes from empty to 10, the highlight still comes on as it does now, but BidRising is null, assuming an empty price is not valid, which its name strongly suggests.

The less obvious case is the row switching to another instrument. The Instrument setter copies the new instrument's values through the same property setters before it subscribes to its events. If the old bid is 11 and the new instrument's bid is 95, the Bid setter would call that a rise, although no market moved. I clear both directions after the values are copied and just before the subscription. Clearing there also removes a stale direction when both instruments happen to have the same bid, and it cannot wipe out a real move reported by the new instrument, because its events are not connected yet. When the row ends up without an instrument, its prices probably become empty, which already yields null.

One small window remains: if the switch happens off the form's thread, a repaint could land between the copied bid and the clearing. At worst that is a briefly wrong hint, and avoiding it would mean changing how the highlight and notifications behave on a switch, which I do not want. The new properties raise no event of their own; a listener reads them when Bid or Ask is raised, just as it would read the highlight flag.

A test should drive an instrument's bid through 10, 12 and 11 and expect true and then false, with the same for the ask. It should also cover an invalid price on either end, expecting null, and a switch of primary instrument with different bids, expecting null until the new instrument's first real move. The highlight flags and the raised Bid, TheoBid, Ask and TheoAsk names should match what they are today in every one of those cases.

@@ -79,6 +79,12 @@
         private bool _highlightBid;
         private bool _highlightAsk;
         /// <summary>
+        /// Direction of the latest bid and ask move of the current instrument: true is up, false is
+        /// down and null means there is no direction to tell.
+        /// </summary>
+        private bool? _bidRising;
+        private bool? _askRising;
+        /// <summary>
         /// Bid and Ask hold the merged prices of the current primary instrument.
         /// </summary>
         private Price _bid;
@@ -446,6 +452,11 @@
                     this.Last = this._instrument.Last;
                     this.Settle = this._instrument.Settle;
                     this.Change = this._instrument.Change;
+
+                    // The copies above compare prices of two different instruments, which is not a
+                    // market move, so no direction may remain from them.
+                    this._bidRising = null;
+                    this._askRising = null;
 
                     this._instrument.PropertyChanged += this.Instrument_PropertyChanged;
                 }
@@ -713,6 +724,7 @@
                     return;
                 }
 
+                this._bidRising = IsRising(this._bid, value);
                 this._bid = value;
                 this.HighlightBid = true;
                 this.OnPropertyChanged(BidPropertyName);
@@ -722,6 +734,31 @@
 
 
         /// <summary>
+        /// True when the latest bid move was up, false when it was down, null when unknown. It has
+        /// no notification of its own; read it when Bid is raised.
+        /// </summary>
+        public bool? BidRising
+        {
+            get { return this._bidRising; }
+        }
+
+
+        /// <summary>
+        /// Compares two different prices; without two valid prices there is no direction.
+        /// </summary>
+        private static bool? IsRising(Price previous,
+                                      Price current)
+        {
+            if (!previous.IsValid || !current.IsValid)
+            {
+                return null;
+            }
+
+            return current >= previous;
+        }
+
+
+        /// <summary>
         /// Mirror of Bid for the ask side, raising Ask and TheoAsk and starting the ask highlight.
         /// </summary>
         public Price Ask
@@ -737,11 +774,21 @@
                     return;
                 }
 
+                this._askRising = IsRising(this._ask, value);
                 this._ask = value;
                 this.HighlightAsk = true;
                 this.OnPropertyChanged(AskPropertyName);
                 this.OnPropertyChanged(TheoAskPropertyName);
             }
+        }
+
+
+        /// <summary>
+        /// Same as BidRising, for the ask side; read it when Ask is raised.
+        /// </summary>
+        public bool? AskRising
+        {
+            get { return this._askRising; }
         }
 
         /// <summary>
